Scripts that drive the phone can only wait a fixed time with `wait`. When a popup, button, fight or board takes a variable number of frames to appear or go away, a script has two options. It can wait far longer than needed, or it can wait too little, and then the next `press` or `tap` fails with "no active button" or "no merge board".

Scripts need a command that runs frames until something they can name is on screen, or gone, and fails clearly if that does not happen in time. It should recognise texts, buttons and popups the same way `screen` and `press` already report and find them.

Today the command loop offers `wait`, which hands a fixed number of seconds to Engine.Run, and nothing else for pacing. Every other command acts at once: `press` looks for active buttons in the current frame, `tap` and `drag` need GameLogic.CurrentMergeManager at the moment they run, and `collect` needs GameLogic.CurrentFightManager. A script that presses Play and then wants the board has to guess how long the scene switch takes. A guess that is too short makes the next command print a "?" line and go on without it. A generous guess makes every run slow, and it still breaks if the game gets slower. The test suite drives the game through Program.Command line by line, so the same guessing ends up in tests.

What I want is a waiting command shaped like the other commands: `until [no] <kind> <name> [seconds]`. The kinds are text, button, popup, fight and board. It checks the condition, runs one Engine.Frame if it does not yet hold, and repeats. If the condition still does not hold after the allowed frames, it throws a CommandException. Command already prints a CommandException as "? " plus its message, so a timeout shows up the same way as any other failed command. On success it prints nothing, like `wait`, so existing transcripts keep their shape.

A single generic "until any text contains X" would be smaller, but it misses what scripts actually need. Button labels are already matched by Press with its own rules: object name first, then label. Popups are listed by `screen` under their type name, and that name often appears in no text at all. Fight and board are not texts either; they are whether GameLogic has a current manager. So each kind reuses the exact rule the matching command already uses. That way, whatever `screen` shows or `press` can press is exactly what `until` can wait for.

To share those rules instead of copying them, I pull three small helpers out of existing code. FindButtons holds Press's lookup: all active Buttons, those whose object name equals the name, and, only if none match, those whose Label equals it. Press calls it, and its results, messages and order stay as they are. ScreenTexts holds PrintScreen's query of active Text and TextMeshProUGUI components ordered by instance ID. Popups holds the query for active MonoBehaviours whose type name ends in "Popup". PrintScreen then prints from these two helpers, and its output does not change.

For text, I match a part of the text, not the whole, after replacing newlines with a backslash and n, as `screen` prints them. So a script author can copy a fragment straight from a `screen` dump. For example, a Text holding "Level\n2" is matched by `until text "Level\n2"` as typed in a script, and also by `until text Level`. For buttons, presence means at least one button found by FindButtons is interactable. Waiting for a button that exists but would make `press` fail with "is not interactable" would be pointless. For popups, either the type name or the object name may match. That is the pair `screen` prints on each popup line. Fight and board compare GameLogic.CurrentFightManager and GameLogic.CurrentMergeManager against null, the same fields `collect`, `tap` and `drag` depend on.

A leading "no" flips the wait. `until no popup RewardPopup` runs frames until no active popup matches, which is the common "wait for the dialog to close" case. The loop condition is simply present() == gone. It keeps going while the thing is absent in the normal case, and while it is present in the "no" case.

The timeout follows Press's trailing-number rule. A last word that parses as a number counts as the seconds only when a name comes before it. So `until text 100` waits for the text "100` with the default timeout, and `until text Gold 100` waits up to 100 seconds for "Gold". Fight and board take no name, so for them a lone number is the timeout: `until fight 5` allows five seconds. The number is parsed with the invariant culture, consistent with ConvertArg, so decimals need a dot. A named kind with nothing left after the number is taken fails with "until text needs a name". Words after fight or board fail with "until fight takes no name". An unknown kind fails with "until cannot wait for" plus the word. An empty `until` lists the kinds.

The default timeout goes into a constant next to Members, set to 10 seconds. The frame budget comes from the 60 fps the header promises and Deliver assumes: Math.Ceiling(seconds * 60) frames, so 10 seconds allows 600 frames and 0.5 allows 30. I use Math from the standard library rather than any Unity helper.

The loop checks the condition before each frame. A condition that already holds costs no frame at all, which keeps fast scripts fast. A failing check with i equal to the frame budget means that many frames have run and the condition still fails. That case throws "timed out after 10 s waiting for popup RewardPopup", with "no " before the kind in the negated form. If Engine.QuitRequested becomes set while waiting, the loop returns quietly instead of reporting a misleading timeout. Command then returns false because of its own QuitRequested check, and Main stops.

Here is one concrete contrast. Suppose the board appears about 90 frames after Play is pressed. Today the script needs `wait 2` or so, which costs 120 frames every run and still breaks if loading ever exceeds that. With the new command, `until board` returns after those roughly 90 frames. If the board never comes, the script gets "? timed out after 10 s waiting for board" at that line, instead of a later, confusing "? no merge board" from `tap`.

There are some edge cases. A negative or zero timeout gives a budget of zero or less, so the command succeeds only if the condition already holds and otherwise times out at once. That is a reasonable reading of "don't wait". Text components with null text are treated as empty, as PrintScreen already does when printing. Button and popup checks repeat the full FindAll queries each frame. That costs more, but only while a script is explicitly waiting, and it guarantees the answer matches what `press` and `screen` would see in that same frame.

Tests should pin down several things. An already-present condition runs no frames. `until no` ends once a popup closes. A missing thing produces the timeout message with the right seconds and kind. `until text 100` treats 100 as the text, while `until fight 5` treats it as seconds. `press` and `screen` give the same output as before the helpers were extracted, including "no active button" and "only N active buttons" messages and the ordering of text lines.

@@ -18,6 +18,11 @@
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How long until waits, in seconds, when the command gives no timeout of its own.
+        /// </summary>
+        const float UntilSeconds = 10;
+
         public static int Main(string[] args) {
             string prefs = "playerprefs.txt", remoteConfig = null;
             // Only --prefs FILE and --remote-config FILE are accepted, in any order. An unknown
@@ -52,6 +57,7 @@
             try {
                 switch (words[0]) {
                     case "wait": Engine.Run(Parse<float>(words, 1)); break;
+                    case "until": Until(words.Skip(1).ToList()); break;
                     case "call": Call(Parse<string>(words, 1), words.Skip(2).ToArray()); break;
                     case "press": Press(words.Skip(1).ToList()); break;
                     case "tap": Tap(Parse<int>(words, 1), Parse<int>(words, 2)); break;
@@ -218,15 +224,65 @@
                 words.RemoveAt(words.Count - 1);
             }
             var name = string.Join(" ", words);
+            var named = FindButtons(name);
+            if (n < 1 || n > named.Count) throw new CommandException(named.Count == 0 ? "no active button " + name : "only " + named.Count + " active buttons " + name);
+            var button = named[n - 1];
+            if (!button.interactable) throw new CommandException("button " + name + " is not interactable");
+            Deliver(() => button.onClick.Invoke());
+        }
+
+        /// <summary>
+        /// The active buttons that press would choose from for a name, in FindAll order.
+        /// </summary>
+        static List<Button> FindButtons(string name) {
             var buttons = Engine.FindAll<Button>().Where(Active).ToList();
             var named = buttons.Where(b => b.gameObject.name == name).ToList();
             // The object name is tried first; button labels are compared only if no active button
             // has that name.
             if (named.Count == 0) named = buttons.Where(b => Label(b) == name).ToList();
-            if (n < 1 || n > named.Count) throw new CommandException(named.Count == 0 ? "no active button " + name : "only " + named.Count + " active buttons " + name);
-            var button = named[n - 1];
-            if (!button.interactable) throw new CommandException("button " + name + " is not interactable");
-            Deliver(() => button.onClick.Invoke());
+            return named;
+        }
+
+        // until [no] <text|button|popup> <name> [seconds] or until [no] <fight|board> [seconds]: frames run until it is there (or gone).
+        static void Until(List<string> words) {
+            // A leading "no" waits for the thing to be gone instead.
+            bool gone = words.Count > 0 && words[0] == "no";
+            if (gone) words.RemoveAt(0);
+            if (words.Count == 0) throw new CommandException("until needs text, button, popup, fight or board");
+            string kind = words[0];
+            words.RemoveAt(0);
+            bool takesName = kind == "text" || kind == "button" || kind == "popup";
+            // As with press, a trailing number is the timeout only when a name comes before it, so
+            // until text 100 waits for the text 100; fight and board take only the number.
+            float seconds = UntilSeconds;
+            if (words.Count > (takesName ? 1 : 0) && float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given)) {
+                seconds = given;
+                words.RemoveAt(words.Count - 1);
+            }
+            var name = string.Join(" ", words);
+            if (takesName && name.Length == 0) throw new CommandException("until " + kind + " needs a name");
+            if (!takesName && name.Length > 0) throw new CommandException("until " + kind + " takes no name");
+            Func<bool> present;
+            switch (kind) {
+                // Texts match as the screen command prints them, newlines as a backslash and n, and
+                // a part of the text is enough.
+                case "text": present = () => ScreenTexts().Any(t => (t.text ?? "").Replace("\n", "\\n").Contains(name)); break;
+                // A button counts only when press could press it: found the same way and interactable.
+                case "button": present = () => FindButtons(name).Any(b => b.interactable); break;
+                // A popup matches by its type name or its object name, as the screen command lists them.
+                case "popup": present = () => Popups().Any(p => p.GetType().Name == name || p.gameObject.name == name); break;
+                case "fight": present = () => GameLogic.CurrentFightManager != null; break;
+                case "board": present = () => GameLogic.CurrentMergeManager != null; break;
+                default: throw new CommandException("until cannot wait for " + kind);
+            }
+            // The check runs before each frame, so a thing already there costs no frame at all; at
+            // 60 fps the timeout allows seconds * 60 frames, rounded up. A quit ends the wait quietly.
+            int frames = (int)Math.Ceiling(seconds * 60);
+            for (int i = 0; present() == gone; i++) {
+                if (Engine.QuitRequested) return;
+                if (i >= frames) throw new CommandException("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + (gone ? "no " : "") + kind + (takesName ? " " + name : ""));
+                Engine.Frame();
+            }
         }
 
         /// <summary>
@@ -312,13 +368,11 @@
 
         static void PrintScreen() {
             Console.WriteLine("--- screen ---");
-            var texts = Engine.FindAll<Text>().Where(Active).Select(t => (c: (Component)t, text: t.text))
-                .Concat(Engine.FindAll<TextMeshProUGUI>().Where(Active).Select(t => (c: (Component)t, text: t.text)))
-                .OrderBy(t => t.c.GetInstanceID());
+            var texts = ScreenTexts();
             // Newlines are printed as a backslash and n, so each text stays on one output line.
             foreach (var (c, text) in texts) Console.WriteLine("text " + c.gameObject.name + ": " + (text ?? "").Replace("\n", "\\n"));
             // Every active MonoBehaviour whose type name ends in Popup is listed with its title.
-            foreach (var popup in Engine.FindAll<MonoBehaviour>().Where(m => m.GetType().Name.EndsWith("Popup") && Active(m)))
+            foreach (var popup in Popups())
                 Console.WriteLine("popup " + popup.GetType().Name + " " + popup.gameObject.name + ": " + Title(popup));
             var ui = GameLogic.CurrentInGameUI;
             if (ui != null && ui.IsShopOpen) Console.WriteLine("shop open");
@@ -345,6 +399,21 @@
         }
 
         /// <summary>
+        /// Every active Text and TextMeshProUGUI with its text, in instance ID order, as the screen
+        /// command lists them.
+        /// </summary>
+        static IEnumerable<(Component c, string text)> ScreenTexts() =>
+            Engine.FindAll<Text>().Where(Active).Select(t => (c: (Component)t, text: t.text))
+                .Concat(Engine.FindAll<TextMeshProUGUI>().Where(Active).Select(t => (c: (Component)t, text: t.text)))
+                .OrderBy(t => t.c.GetInstanceID());
+
+        /// <summary>
+        /// Every active MonoBehaviour whose type name ends in Popup.
+        /// </summary>
+        static IEnumerable<MonoBehaviour> Popups() =>
+            Engine.FindAll<MonoBehaviour>().Where(m => m.GetType().Name.EndsWith("Popup") && Active(m));
+
+        /// <summary>
         /// Candidate texts come from the Text and TextMeshProUGUI fields of the popup's class and
         /// its bases up to MonoBehaviour; DeclaredOnly reads each level's fields once.
         /// </summary>
